On a device with no cached catalog, catalog synchronisation can leave the app with no catalog at all. If fetching the server's last-modified date fails on first launch, or the stored date already matches the server date while the local catalog is flagged as not cached, the sync reports "nothing changed" and downloads nothing. The cart check has the same gap: with no local products it never sees a sale limit, so it never refreshes.

A missing local catalog should always lead to a download, whatever the dates say. An empty cart should still avoid any network call.

SynchronizeCatalog asks IsCatalogUpdateNeeded first and returns null when that says no. IsCatalogUpdateNeeded fetches the server date into catalogLastModified, swallows a FenleVikApiException, and then returns catalogLastModified > AppSettings.CatalogLastUpdated. That comparison is its only input. It never looks at AppSettings.IsCatalogCached, even though SynchronizeCatalog sets that flag after a successful save. So whether anything is stored locally plays no part in deciding whether to download.

Take a first launch. IsCatalogCached is false and CatalogLastUpdated is probably DateTime.MinValue. If the date endpoint throws FenleVikApiException, catalogLastModified stays at MinValue. MinValue > MinValue is false, so SynchronizeCatalog returns null. The existing comment even says a failed first call never triggers an update. Callers treat null as "nothing changed", so the app carries on with an empty catalog until some later sync gets a date.

The second case needs no failure at all. If IsCatalogCached is false while CatalogLastUpdated still holds, say, 2024-03-01, and the server also reports 2024-03-01, the strict comparison gives false and nothing is downloaded. This can probably happen if the flag is reset elsewhere while the stored date is kept.

The fix belongs in IsCatalogUpdateNeeded. I keep the date fetch where it is, so catalogLastModified is still refreshed when the server answers. Right after it, I return true whenever IsCatalogCached is false. Only when a catalog is cached does the strict date comparison decide. I considered having SynchronizeCatalog call ForceCatalogUpdate when nothing is cached. That would not help in the failure case, because ForceCatalogUpdate does not catch API errors on the date fetch. The download would then fail on exactly the error we want to tolerate. Putting the check inside IsCatalogUpdateNeeded keeps the error swallowing as it is and adds only the extra reason to download.

After such a download, SynchronizeCatalog stores catalogLastModified into CatalogLastUpdated and sets IsCatalogCached. If the date fetch failed, that stored date is MinValue, or a value from an earlier successful call in this session. That is actually what I want. The stored date then understates the catalog, so the next successful date check finds the server date strictly greater and refreshes once more. Since the catalog's real version is unknown at that point, one extra refresh is the safe direction. The comment above the flag assignments should say this, so nobody later "fixes" it by skipping the date write.

CheckCatalogUpdateNeeded has the same gap from another side. With no cached catalog, db.GetAll<Product>() probably returns nothing. The nested loop then never matches a cart line, catalogUpdateNeeded stays false, and no refresh happens, even though the cart references products the device knows nothing about. I add a check before the loop. If IsCatalogCached is false and the cart has any entries, the flag starts as true and ForceCatalogUpdate runs as it already does for sale limits. Requiring a non-empty cart keeps the documented promise that an empty cart returns false without a network call. ForceCatalogUpdate's errors still propagate, so a failed refresh is not reported as false. Both the method's summary and the loop comment need to mention the new trigger.

Here are the values before and after the change. First launch with a failing date call: IsCatalogCached false, CatalogLastUpdated MinValue, FenleVikApiException thrown. Today the result is false and SynchronizeCatalog returns null. With the change the result is true, the catalog is downloaded and saved, IsCatalogCached becomes true and CatalogLastUpdated stays MinValue. For the cart: IsCatalogCached false, two cart entries, no products. Today CheckCatalogUpdateNeeded returns false with no download. With the change it calls ForceCatalogUpdate and returns true. For a cached catalog, nothing changes: equal dates still mean null, and a newer server date still means a download.

Some things stay as they are. Non-API exceptions from the date fetch still propagate from IsCatalogUpdateNeeded. So does cancellation, which probably surfaces as an OperationCanceledException rather than a FenleVikApiException. A cancelled token also still stops Task.Run from starting the download. The public signatures do not change, so the singleton registered as IOfferService keeps satisfying its interface. The only difference callers notice is that SynchronizeCatalog returns a catalog instead of null when nothing was cached, and CheckCatalogUpdateNeeded returns true in that situation when the cart is not empty.

Tests should cover four cases. First, a stub GetLastModified that throws FenleVikApiException with IsCatalogCached false: SynchronizeCatalog must call GetCatalog and return a non-null catalog. Second, IsCatalogCached false with equal dates: it must download. Third, IsCatalogCached true with equal dates: it must still return null without calling GetCatalog. For the cart method, an empty cart with IsCatalogCached false must return false and make no API call. A one-entry cart with IsCatalogCached false must return true and hit GetLastModified and GetCatalog once each.

@@ -49,13 +49,14 @@
     /// <summary>
     /// Synchronize catalog.
     /// 1- Check catalog LastModified date.
-    /// 2- Ask for getting catalog from server if necessary.
+    /// 2- Ask for getting catalog from server if necessary, or whenever no catalog is cached locally.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The fresh catalog.</returns>
     public async Task<Catalog> SynchronizeCatalog(CancellationToken cancellationToken = new CancellationToken())
     {
-      // Returns null when the catalog is current, so callers must treat null as "nothing changed".
+      // Returns null when the catalog is current and already cached, so callers must treat null
+      // as "nothing changed". Without a cached catalog the download always happens.
       if (!await IsCatalogUpdateNeeded(cancellationToken).ConfigureAwait(false))
       {
         return null;
@@ -69,6 +70,9 @@
 
       // The cache flags are set only after SaveCatalog completes. If the save throws,
       // CatalogLastUpdated keeps its old value and the next sync tries again.
+      // When the download happened only because nothing was cached and the date fetch failed,
+      // catalogLastModified may understate the catalog, so the next successful date check
+      // refreshes once more.
       AppSettings.IsCatalogCached = true;
       AppSettings.CatalogLastUpdated = catalogLastModified;
 
@@ -76,18 +80,27 @@
     }
 
     /// <summary>
-    /// Forces a catalog update when a cart product has a per-customer sale limit.
+    /// Forces a catalog update when a cart product has a per-customer sale limit, or when the
+    /// cart is not empty but no catalog is cached locally.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns><c>true</c> if the catalog was updated, <c>false</c> otherwise.</returns>
     public async Task<bool> CheckCatalogUpdateNeeded(CancellationToken cancellationToken = new CancellationToken())
     {
       // Checks every cart line against every product. Any cart product with a non-null
-      // MaxSaleNumberPerCustomer sets the flag. An empty cart returns false without a network
-      // call.
+      // MaxSaleNumberPerCustomer sets the flag, as does a non-empty cart without a cached
+      // catalog. An empty cart returns false without a network call.
       IEnumerable<CartEntry> entries = await db.GetAll<CartEntry>().ConfigureAwait(false);
       IEnumerable<Product> products = await db.GetAll<Product>().ConfigureAwait(false);
       var catalogUpdateNeeded = false;
+
+      // Without a cached catalog the product list is empty, so the per-product check below
+      // cannot see any sale limit; a non-empty cart then forces the download instead.
+      if (!AppSettings.IsCatalogCached && entries.Any())
+      {
+        catalogUpdateNeeded = true;
+      }
+
       foreach (CartEntry cartEntry in entries)
       {
         foreach (Product product in products)
@@ -238,8 +251,15 @@
       {
       }
 
-      // Strictly greater. Equal dates mean no update, and a first call whose fetch failed
-      // (MinValue) never triggers one.
+      // Without a cached catalog there is nothing to fall back on, so the download happens
+      // whatever the dates say, even if the date fetch failed.
+      if (!AppSettings.IsCatalogCached)
+      {
+        return true;
+      }
+
+      // Strictly greater. Equal dates mean no update, and a call whose fetch failed before any
+      // success (MinValue) never triggers one once a catalog is cached.
       return catalogLastModified > AppSettings.CatalogLastUpdated;
     }
 
